The main menu tests cover only one saved profile: Level01 won and two followers. Two other states the menu must handle have no coverage. A brand-new player with no saved progress is never booted. The rule in the comments, that the second episode opens at three followers, is asserted only from the locked side. The fallback check for episode headers also looks at a single episode, so a fixed or off-by-one label would slip through. I want the fresh-profile state and the three-follower unlock covered, and the fallback label checked for more than one episode.

The first test writes prefs for a won Level01 and a follower count of 2, registers the scenes, loads the initialization scene, runs the host for 1.5 seconds and then finds the MainMenuViewController. Every check that follows rests on that one profile. A comment says the second episode header stays locked because opening it needs 3 followers. Nothing boots the menu with 3 followers, so only half of that threshold is checked. A player who has never won a level is not booted at all, so the empty state of the counters, the level table and the picture list has no coverage.

New tests need the same boot sequence with different prefs. Copying the Fresh / SetInt / Register / LoadLevel / Run / Find block into each test would spread the magic 1.5-second wait and the pref keys across the class. So I am pulling that sequence into one private static helper. It takes the follower count and a flag for whether Level01 is saved as won, and it returns the found controller. The first test then calls it with 2 and true and keeps all of its assertions unchanged. I also keep the comment that explains the highscore 65 and rating 2 next to the assertions that depend on it. Another option is a Support method, but that belongs to another file. Only this test class needs the helper.

The helper writes the follower pref only when the count is above zero. For a fresh profile the key is then truly absent, not explicitly 0, and that matches what a new install looks like. For 2 and 3 the pref is written exactly as before. When the flag is false, none of the Level01 keys are written.

Fresh profile, called with 0 and false: I expect "0" posts, "0" followers and "30" in the wallet, because 30 is the starting balance. In the table I expect table[0] unlocked and table[1] locked. With no won level I expect every list row to be inactive and the level list's noPicturesView to be active. Today, with Level01 won, posts is "1", table[0] is completed, table[1] is unlocked and the first list row is active. The new test pins down the other side of each of those. These expectations probably match how the controllers derive state from the saved levels, but the unlocked first level and the "0" post count still have to be confirmed against the running scene.

Three followers, called with 3 and true: the followers text should read "3". There should still be exactly one episode header, labelled "Episode 2", and its lockedView should now be inactive. That is the other side of the assertion that the 2-follower test already makes. I leave other table rows alone here, because their state does not depend on followers and the first test already covers them.

For the fallback test, Episodes[1] currently yields "Episode 2" with the empty translation asset. That alone cannot tell whether the header numbers episodes correctly or whether the format string happens to contain a 2. I call Setup with Episodes[0] first and expect "Episode 1", then Episodes[1] and expect "Episode 2", and I widen the comment to match. The header object is reused between the two calls, and that also shows Setup fully overwrites the previous label.

No existing check is dropped or loosened. The first test keeps every assertion, and the file's opening comment is extended to mention the fresh-profile and unlock cases, so it still describes what the class does. Each new boot-based test ends with Assert.Empty(Host.Errors), like the original, so scene errors in the new states are caught too.

@@ -1,7 +1,8 @@
 /*
  * Writes saved progress into prefs, boots through the initialization scene and checks what the
  * main menu renders from that data. The second test swaps in an empty translation asset to check
- * the fallback text of the episode header.
+ * the fallback text of the episode header. Further tests boot a profile without any progress and
+ * one with enough followers to open the second episode.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,17 +13,9 @@
     [Fact]
     public void Menu_shows_posts_followers_wallet_level_states_photos_and_time_levels()
     {
-        Support.Fresh();
-        var key = "User.Player.Levels.Level01";
         // Level01 is saved as won with highscore 65 and rating 2. The table shows this as
         // completed with ratingSprites[2], and the next level as unlocked.
-        PlayerPrefs.SetInt(key, 1); PlayerPrefs.SetInt(key + ".Highscores", 65); PlayerPrefs.SetInt(key + ".Raiting", 2); PlayerPrefs.SetInt(key + ".Wins", 1);
-        PlayerPrefs.SetInt("User.Player.Inventory.Followers.Count", 2);
-        Scenes.Register();
-        Application.LoadLevel(Scenes.Initialization);
-        Host.Run(1.5f);
-
-        var main = Support.Find<MainMenuViewController>();
+        var main = Boot(2, true);
         Assert.True(main.IsVisible);
         Assert.Equal("1", main.postsCountText.text);
         Assert.Equal("2", main.followersCountText.text);
@@ -50,16 +43,62 @@
     }
 
     [Fact]
+    public void Menu_without_progress_shows_zero_counts_first_level_unlocked_and_no_photos()
+    {
+        var main = Boot(0, false);
+        Assert.True(main.IsVisible);
+        Assert.Equal("0", main.postsCountText.text);
+        Assert.Equal("0", main.followersCountText.text);
+        Assert.Equal("30", main.walletController.balanceText.text);
+        var table = main.levelTableController.tableItems;
+        Assert.True(table[0].unlockedView.activeSelf);
+        Assert.True(table[1].lockedView.activeSelf);
+        Assert.True(main.levelListController.listItems.All(i => !i.gameObject.activeSelf));
+        Assert.True(main.levelListController.noPicturesView.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Second_episode_opens_once_the_player_has_three_followers()
+    {
+        var main = Boot(3, true);
+        Assert.Equal("3", main.followersCountText.text);
+        var header = Assert.Single(main.levelTableController.episodeItems);
+        Assert.Equal("Episode 2", header.episodeNum.text);
+        Assert.False(header.lockedView.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Episode_header_keeps_its_own_format_when_the_language_lacks_the_term()
     {
         Support.Start();
         Host.RegisterResource("I2Languages", new TextAsset("{}"));
         var header = Support.Find<MainMenuViewController>().levelTableController.episodeItems[0];
 
-        // Episodes[1] is labelled Episode 2 even though the empty translation asset has no entry
-        // for the term.
+        // Episodes[0] and Episodes[1] are labelled Episode 1 and Episode 2 even though the empty
+        // translation asset has no entry for the term.
+        header.Setup(User.Player.GameScenario.Episodes[0]);
+        Assert.Equal("Episode 1", header.episodeNum.text);
+
         header.Setup(User.Player.GameScenario.Episodes[1]);
 
         Assert.Equal("Episode 2", header.episodeNum.text);
     }
+
+    static MainMenuViewController Boot(int followers, bool level01Won)
+    {
+        Support.Fresh();
+        if (level01Won)
+        {
+            var key = "User.Player.Levels.Level01";
+            PlayerPrefs.SetInt(key, 1); PlayerPrefs.SetInt(key + ".Highscores", 65); PlayerPrefs.SetInt(key + ".Raiting", 2); PlayerPrefs.SetInt(key + ".Wins", 1);
+        }
+        if (followers > 0)
+            PlayerPrefs.SetInt("User.Player.Inventory.Followers.Count", followers);
+        Scenes.Register();
+        Application.LoadLevel(Scenes.Initialization);
+        Host.Run(1.5f);
+        return Support.Find<MainMenuViewController>();
+    }
 }
